The adventure summary panel accepts text it will not keep and says nothing. Typing 300 as the time cost, an out-of-range keep time or malice value, or blanking the name leaves that text in the field while the adventure keeps its old value. Typing an entry event without picking one, or clearing that field, is lost the same way. Editors cannot trust what they see. Such text should stand out in red while typed, and leaving the field, or committing the panel for the name and number fields, should bring back the last usable entry. Ranges and stored formats stay unchanged.

The commit path already decides what is acceptable, but it keeps the decision to itself. The time cost is read with byte.TryParse, the keep time with sbyte.TryParse and the three malice values with short.TryParse, each inside an if with no else. When parsing fails, the assignment is skipped and nothing else happens. The field goes on showing text that has no counterpart in Data, and it is only corrected when Refresh next overwrites it.

The name has the same gap for a different reason. SetValues writes it only when it is non-empty, so blanking the field looks like blanking the name while the stored name survives. Keeping the old name is sensible, and I do not want to change it. What is wrong is that the panel shows an empty name for an adventure that still has one.

The entry event is the third case. Data.EnterEvent is assigned in the popup's selection callback, from the event id of the chosen search hit. Free text in the field is a search string, not an event, and the commit probably has no step for it at all. Someone who types half a name and moves on, or clears the field to remove the event, sees a state that is not stored.

These are one problem, so I want one rule: a field's text is usable if it equals the last accepted text or passes that field's own check. While it is not usable it is coloured red, and when editing ends it is replaced by the last accepted text. The checks are the parses that exist today, non-emptiness for the name, and a check that always fails for the entry event, whose text becomes accepted only by being loaded from a stored or chosen event.

I considered restoring from Data instead of remembering an accepted text. That loses work, because valid entries stay in the widget until the panel commits. Say the stored keep time is 3, the user enters 12 and leaves the field, then returns and enters 200. Going back to Data would show 3 and discard a perfectly good 12. Remembering the accepted text brings back 12, and the next commit stores 12. Under the present lines the 200 fails sbyte.TryParse and the 3 stays.

Writing each field into Data as soon as its edit ends would also avoid that loss, but it is dangerous for the name. That field doubles as a search box for opening another adventure, so a partial search would rename the current adventure the moment the user clicks a result. I leave the moment of writing where it is and only make the text honest.

The time cost shows the difference plainly. With 5 stored, typing 300 today leaves 300 in the field, the parse fails, and the stored value remains 5. With the new lines, 3 and 30 look normal, 300 turns red, and leaving the field puts 5 back. A value of 255 is still accepted, since the check is the same byte parse, while -1 is refused as before.

The commit must not rely on the end-of-edit event having fired, because it can be reached while a field still has focus. SetValues therefore settles each of these fields as it reads it and uses the text that results. The parse stays in place after that: with no adventure loaded the accepted text is empty, and an empty string still has to leave the new adventure's default alone. The entry event is not read there, so committing does not wipe a search in progress.

The popup needs care. Clicking a result takes focus away from the input first, so the restore runs before the selection callback. If it raised the change event with an empty string, the event handler would close the popup and the click would go nowhere. The restore uses SetTextWithoutNotify, so the search results and the popup are untouched, and the callback then loads the chosen display name as the new accepted text.

Loading has to tell the guard what is accepted, so every place that fills these fields goes through it. I keep the distinction the file already makes. The numeric fields, the empty entry event and the reset view assign the text normally and raise the change event as today; the name and a stored event's display name load quietly so that the search does not start. The accepted text is set before the widget, so a change listener never marks a freshly loaded value.

One consequence concerns the popup. An unpicked search with no stored event is already back to empty once the field loses focus, so a later Refresh assigning empty changes nothing and does not close a popup left open. With a stored event, Refresh already loads quietly and leaves the popup alone, so this is not a new kind of state. Whether the popup closes itself on an outside click still has to be checked.

An empty field is never coloured. There is nothing to tint, and the caret may take its colour from the text component, so a red caret in an untouched form would be misleading. The normal colour is taken from each input's own text component, which means styling in the layout is respected. The guards are built on first use, so a Refresh that comes before the components are initialised would still work.

The three malice fields repeat the same code for loading, committing and resetting, differing only in name and index. With the guard in the picture that would grow further, so I put the names in one ordered array and loop over it. Order carries the meaning: 0 is open ground, 1 is wild and 2 is walled town, exactly as in the present lines. Each entry is still parsed on its own, so one bad value does not hold back the others. The public members keep their signatures, and callers such as the detail panel, which simply calls Show on this one, need nothing new.

Tests should pin the boundaries: 255 and 256 for the time cost, -128 and 128 for the keep time, 32767 and 32768 for malice. They should check that a refused entry after an accepted one returns to the accepted one, and that a blanked name comes back. For the entry event, typing without picking must restore the stored event's display name, and picking must still store the id after focus has left the field. A last case should commit with a refused value still focused and confirm that Data and the field agree afterwards.

@@ -7,6 +7,10 @@
  * resets the view when it is null, while the write paths call CreateNewAdventure first. The name
  * and entry-event fields share one SearchResultShow popup for picking an existing adventure or
  * event.
+ * Fields whose text is not always storable (name, entry event, time cost, keep time, malice) are
+ * wrapped in a CheckedInput. It colours text that would not be kept and puts the last accepted
+ * text back when the edit ends, so the panel does not go on showing a value that Data will not
+ * take.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,25 @@
         /// Set as soon as Show or Hide is called, not when the slide tween ends.
         /// </summary>
         public bool isShown;
+
+        /// <summary>
+        /// Malice input names in the order of Data.Malice: 0 for open ground, 1 for wild and 2 for
+        /// walled town. Loading, committing and resetting all follow this order.
+        /// </summary>
+        private static readonly string[] MaliceFieldNames =
+        {
+            "MaliceInputOpen",
+            "MaliceInputWild",
+            "MaliceInputWalledTown",
+        };
+
+        private Dictionary<string, CheckedInput> _checkedInputs;
+        /// <summary>
+        /// Checked fields by widget name, built on first use so that a Refresh does not depend on
+        /// Awake having run.
+        /// </summary>
+        private Dictionary<string, CheckedInput> CheckedInputs =>
+            _checkedInputs ?? (_checkedInputs = CreateCheckedInputs());
 
         private void Awake()
         {
@@ -118,29 +141,29 @@
 
             CGet<TextMeshProUGUI>("Title").text = LocalStringManager.GetFormat(3046, Data.Name);
             CGet<TMP_InputField>("DefKeyInputField").SetTextWithoutNotify(Data.DefKey);
-            CGet<TMP_InputField>("AdventureNameInputField").SetTextWithoutNotify(Data.Name);
+            CheckedInputs["AdventureNameInputField"].LoadQuietly(Data.Name);
             CGet<TMP_InputField>("AdventureDescInputField").text = Data.Desc;
             CGet<CDropdown>("AdventureTypeDropdown").value = Data.Type;
             CGet<CDropdown>("InterruptTypeDropdown").value = Data.Interruptible;
-            // Clearing with .text fires onValueChanged, and OnEnterEventInputValueChanged then
-            // hides the popup because the input is empty. Otherwise the stored event id is turned
-            // back into its display name.
-            if (Data.EnterEvent.IsNullOrEmpty()) CGet<TMP_InputField>("InitEventInputField").text = string.Empty;
-            else CGet<TMP_InputField>("InitEventInputField").SetTextWithoutNotify(SingletonObject.getInstance<AdventureEventEditorHelper>().GetEventNameByEventId(Data.EnterEvent));
+            // Load raises onValueChanged when it clears leftover text, and
+            // OnEnterEventInputValueChanged then hides the popup because the input is empty.
+            // Otherwise the stored event id is turned back into its display name.
+            var enterEventInput = CheckedInputs["InitEventInputField"];
+            if (Data.EnterEvent.IsNullOrEmpty()) enterEventInput.Load(string.Empty);
+            else enterEventInput.LoadQuietly(SingletonObject.getInstance<AdventureEventEditorHelper>().GetEventNameByEventId(Data.EnterEvent));
 
             CGet<TextMeshProUGUI>("CombatDifficulty").text = Data.CombatDifficulty.ToString();
             CGet<TextMeshProUGUI>("LifeSkillDifficulty").text = Data.LifeSkillDifficulty.ToString();
             CGet<CSlider>("CombatDifficultySlider").value = Data.CombatDifficulty;
             CGet<CSlider>("LifeSkillDifficultySlider").value = Data.LifeSkillDifficulty;
             CGet<CToggle>("RestrictedByWorldPopulationToggle").isOn = Data.RestrictedByWorldPopulation;
-            CGet<TMP_InputField>("TimeCostInputField").text = Data.TimeCost.ToString();
-            CGet<TMP_InputField>("SolarTermsInputField").text = Data.KeepTime.ToString();
-
-            // Malice is read as three entries: 0 for open ground, 1 for wild and 2 for walled
-            // town. The same mapping is used in SetValues.
-            CGet<TMP_InputField>("MaliceInputOpen").text = Data.Malice[0].ToString();
-            CGet<TMP_InputField>("MaliceInputWild").text = Data.Malice[1].ToString();
-            CGet<TMP_InputField>("MaliceInputWalledTown").text = Data.Malice[2].ToString();
+            CheckedInputs["TimeCostInputField"].Load(Data.TimeCost.ToString());
+            CheckedInputs["SolarTermsInputField"].Load(Data.KeepTime.ToString());
+
+            // Malice is read as three entries, in the order of MaliceFieldNames. The same mapping
+            // is used in SetValues.
+            for (int i = 0; i < MaliceFieldNames.Length; i++)
+                CheckedInputs[MaliceFieldNames[i]].Load(Data.Malice[i].ToString());
 
             var paramScroll = CGet<InfinityScroll>("Parameters");
             // The parameter list is virtualised, so only the count is passed here; each row is
@@ -172,8 +195,9 @@
             // empty.
             dirty = Data.DefKey != defKey;
             Data.DefKey = defKey;
-            var name = CGet<TMP_InputField>("AdventureNameInputField").text;
-            // An empty name field leaves the stored name unchanged rather than blanking it.
+            var name = CheckedInputs["AdventureNameInputField"].Settle();
+            // A blanked name field has just gone back to its last accepted name. It is only still
+            // empty when no name was ever entered, and then the stored name is left unchanged.
             if (!string.IsNullOrEmpty(name))
             {
                 dirty = dirty || Data.Name != name;
@@ -203,18 +227,18 @@
             var difficultyAddXiangshuLevel = CGet<CToggle>("AddXiangshuLevel").isOn;
             dirty = dirty || Data.DifficultyAddXiangshuLevel != difficultyAddXiangshuLevel;
             Data.DifficultyAddXiangshuLevel = difficultyAddXiangshuLevel;
-            // Text that does not parse is ignored and the old value is kept. For example, "300" or
-            // "-1" both fail byte.TryParse because a byte holds 0 to 255, so TimeCost stays as it
-            // was.
-            if (byte.TryParse(CGet<TMP_InputField>("TimeCostInputField").text, out var timeCost))
+            // Settle swaps text that does not parse for the last accepted entry. For example,
+            // "300" or "-1" do not fit a byte, so the field returns to what it held before and
+            // that is what gets stored. Parsing can still fail on a field that was empty from the
+            // start, and the value in Data is then kept.
+            if (byte.TryParse(CheckedInputs["TimeCostInputField"].Settle(), out var timeCost))
             {
                 dirty = dirty || Data.TimeCost != timeCost;
                 Data.TimeCost = timeCost;
             }
 
-            // KeepTime only accepts -128 to 127 under sbyte.TryParse; anything else keeps the
-            // previous value.
-            if (sbyte.TryParse(CGet<TMP_InputField>("SolarTermsInputField").text, out var keepTime))
+            // KeepTime only accepts -128 to 127 under sbyte.TryParse.
+            if (sbyte.TryParse(CheckedInputs["SolarTermsInputField"].Settle(), out var keepTime))
             {
                 dirty = dirty || Data.KeepTime != keepTime;
                 Data.KeepTime = keepTime;
@@ -222,22 +246,11 @@
 
             // Each malice field is parsed as a short on its own, so one bad field does not block
             // the other two.
-            if (short.TryParse(CGet<TMP_InputField>("MaliceInputOpen").text, out var malice0))
-            {
-                dirty = dirty || Data.Malice[0] != malice0;
-                Data.Malice[0] = malice0;
-            }
-
-            if (short.TryParse(CGet<TMP_InputField>("MaliceInputWild").text, out var malice1))
-            {
-                dirty = dirty || Data.Malice[1] != malice1;
-                Data.Malice[1] = malice1;
-            }
-
-            if (short.TryParse(CGet<TMP_InputField>("MaliceInputWalledTown").text, out var malice2))
-            {
-                dirty = dirty || Data.Malice[2] != malice2;
-                Data.Malice[2] = malice2;
+            for (int i = 0; i < MaliceFieldNames.Length; i++)
+            {
+                if (!short.TryParse(CheckedInputs[MaliceFieldNames[i]].Settle(), out var malice)) continue;
+                dirty = dirty || Data.Malice[i] != malice;
+                Data.Malice[i] = malice;
             }
 
             if (dirty) Data.SetDirty();
@@ -309,7 +322,7 @@
             initEventInputField.onValueChanged.AddListener(OnEnterEventInputValueChanged);
             // Starts the entry-event field empty; the change also runs the event search handler
             // with an empty string, which closes the popup.
-            initEventInputField.text = string.Empty;
+            CheckedInputs["InitEventInputField"].Load(string.Empty);
 
             // 注入颜色
             var cs = CGet<CSlider>("CombatDifficultySlider");
@@ -371,17 +384,16 @@
             CGet<TextMeshProUGUI>("Title").text = string.Empty;
             CGet<TMP_InputField>("DefKeyInputField").text = string.Empty;
             CGet<CDropdown>("InterruptTypeDropdown").value = 0;
-            CGet<TMP_InputField>("AdventureNameInputField").text = string.Empty;
+            CheckedInputs["AdventureNameInputField"].Load(string.Empty);
             CGet<TMP_InputField>("AdventureDescInputField").text = string.Empty;
             // Difficulty text and colour are set explicitly below as well as the slider values, so
             // the labels match grade 1 either way.
             CGet<CDropdown>("AdventureTypeDropdown").value = -1;
-            CGet<TMP_InputField>("InitEventInputField").text = string.Empty;
-            CGet<TMP_InputField>("TimeCostInputField").text = string.Empty;
-            CGet<TMP_InputField>("SolarTermsInputField").text = string.Empty;
-            CGet<TMP_InputField>("MaliceInputOpen").text = string.Empty;
-            CGet<TMP_InputField>("MaliceInputWild").text = string.Empty;
-            CGet<TMP_InputField>("MaliceInputWalledTown").text = string.Empty;
+            CheckedInputs["InitEventInputField"].Load(string.Empty);
+            CheckedInputs["TimeCostInputField"].Load(string.Empty);
+            CheckedInputs["SolarTermsInputField"].Load(string.Empty);
+            foreach (var fieldName in MaliceFieldNames)
+                CheckedInputs[fieldName].Load(string.Empty);
             CGet<CSlider>("LifeSkillDifficultySlider").value = 1;
             CGet<TextMeshProUGUI>("LifeSkillDifficulty").text = "1";
             CGet<TextMeshProUGUI>("LifeSkillDifficulty").color = Colors.Instance.GradeColors[0];
@@ -539,7 +551,7 @@
                         // without notify, so the search does not run again on its own result.
                         Data.EnterEvent = _eventSearchResult[dataIndex].Item1;
                         Data.SetDirty();
-                        CGet<TMP_InputField>("InitEventInputField").SetTextWithoutNotify(_eventSearchResult[dataIndex].Item2);
+                        CheckedInputs["InitEventInputField"].LoadQuietly(_eventSearchResult[dataIndex].Item2);
                     }));
                     args.SetObject("Trans", CGet<TMP_InputField>("InitEventInputField").GetComponent<RectTransform>());
                     args.Set("AutoSize", true);
@@ -561,5 +573,100 @@
                 Data.AdventureParams[index][2] = iconName;
             }
         }
+
+        /// <summary>
+        /// Wraps every field whose text may be refused, each with the test its text has to pass.
+        /// The numeric tests are the same parses that SetValues uses.
+        /// </summary>
+        private Dictionary<string, CheckedInput> CreateCheckedInputs()
+        {
+            var inputs = new Dictionary<string, CheckedInput>();
+
+            void Add(string fieldName, Func<string, bool> canStore)
+            {
+                inputs.Add(fieldName, new CheckedInput(CGet<TMP_InputField>(fieldName), canStore));
+            }
+
+            Add("AdventureNameInputField", text => !string.IsNullOrEmpty(text));
+            // Typed text is only a search string here. An event is stored by picking it in the
+            // popup, which loads its display name as the accepted text.
+            Add("InitEventInputField", text => false);
+            Add("TimeCostInputField", text => byte.TryParse(text, out _));
+            Add("SolarTermsInputField", text => sbyte.TryParse(text, out _));
+            foreach (var fieldName in MaliceFieldNames)
+                Add(fieldName, text => short.TryParse(text, out _));
+
+            return inputs;
+        }
+
+        /// <summary>
+        /// Keeps one input field honest about what will be stored. Text that would not be kept is
+        /// coloured while it is typed and replaced by the last accepted text when the edit ends.
+        /// </summary>
+        private sealed class CheckedInput
+        {
+            private static readonly Color RejectedColor = Color.red;
+
+            private readonly TMP_InputField _input;
+            private readonly Func<string, bool> _canStore;
+            private readonly Color _normalColor;
+            /// <summary>
+            /// Text the field falls back to: the loaded value, or the last valid entry since then.
+            /// </summary>
+            private string _accepted = string.Empty;
+
+            public CheckedInput(TMP_InputField input, Func<string, bool> canStore)
+            {
+                _input = input;
+                _canStore = canStore;
+                _normalColor = input.textComponent.color;
+                input.onValueChanged.AddListener(text => UpdateMark());
+                input.onEndEdit.AddListener(text => Settle());
+            }
+
+            private bool IsStorable => _input.text == _accepted || _canStore(_input.text);
+
+            /// <summary>
+            /// Shows a value as accepted and lets the field's change listeners run.
+            /// </summary>
+            public void Load(string text)
+            {
+                // Set first, so the listeners already see the new text as accepted.
+                _accepted = text ?? string.Empty;
+                _input.text = _accepted;
+                UpdateMark();
+            }
+
+            /// <summary>
+            /// Same as Load, but without running the change listeners, for fields that search.
+            /// </summary>
+            public void LoadQuietly(string text)
+            {
+                _accepted = text ?? string.Empty;
+                _input.SetTextWithoutNotify(_accepted);
+                UpdateMark();
+            }
+
+            /// <summary>
+            /// Accepts the current text or puts the last accepted text back, and returns the text
+            /// the field ends up with.
+            /// </summary>
+            public string Settle()
+            {
+                if (IsStorable) _accepted = _input.text;
+                // Without notify: clicking a search result ends the edit first, and a change event
+                // here could close the popup before the click is handled.
+                else _input.SetTextWithoutNotify(_accepted);
+                UpdateMark();
+                return _accepted;
+            }
+
+            private void UpdateMark()
+            {
+                // An empty field has no text to colour and keeps its normal look.
+                var rejected = !string.IsNullOrEmpty(_input.text) && !IsStorable;
+                _input.textComponent.color = rejected ? RejectedColor : _normalColor;
+            }
+        }
     }
 }
